The confirmation panel snaps on when text is copied and snaps off when its time is up, which looks abrupt. If the component is disabled while the panel is showing, the panel stays on screen with nothing left to hide it.

The panel should fade in and out smoothly, staying fully visible for the configured duration between the fades, and go away at once when the component is disabled. The fade length should be adjustable in the inspector, with zero giving the instant switch of today. Existing panels should need no extra setup and keep their own opacity.

ShowPanel today is a plain on and off switch. It calls SetActive(true) on panelToEnableWhenCopied, waits panelDuration seconds, calls SetActive(false) and clears panelCo. Nothing lies between invisible and fully drawn, so the confirmation jumps in and jumps out. For a small notice whose only job is to reassure, that is the roughest possible way to present it.

The second weakness is in OnDisable. It stops the coroutine held in panelCo and does nothing else. The only SetActive(false) in the display sequence sits at the end of that same coroutine, so stopping it early leaves the panel active. A fade makes this worse, because an interruption could then leave the panel stuck half transparent. Both belong to one concern, how the panel enters and leaves the screen, so I handle them together.

For the fade I use a CanvasGroup, since it dims the panel and everything under it through one alpha value. Changing the colour of individual graphics would mean collecting them all and remembering each colour. An Animator would need assets and setup for every panel. CopyText fetches the group just before it starts the display and adds one if the panel has none, so panels already placed in scenes work as they are. A freshly added group has alpha 1 and, by default, does not alter how the panel takes input.

A panel may already carry a group that its designer set to something like 0.8. Fading up to a hard 1 would quietly change that look, so I read the group's alpha into panelAlpha when I first fetch it and treat that as fully shown. The step is scaled by panelAlpha too, so the fade takes panelFadeDuration whatever the target is. Whenever the panel is hidden I put that alpha back, so other code that opens the same panel does not find it transparent.

The fade loops stay inside ShowPanel itself. A separate fading coroutine that ShowPanel yields on would read a little neater, but then I would depend on StopCoroutine(panelCo) also ending the inner one, and a leftover fade fighting a new display is precisely the sort of glitch I want to avoid. With one coroutine, the existing handle still controls everything. The shared arithmetic goes in a small ordinary method that returns the next alpha and never yields.

Time needs some care. WaitForSeconds follows the game's time scale, so with the scale at 0 the panel currently appears and simply stays until time runs again. If the fade used scaled time as well, a copy made from a pause menu would start at alpha 0 and never become visible, which is clearly worse than today. I therefore step the fades with Time.unscaledDeltaTime and leave the wait as it is: the panel still appears during a pause, and still waits for time to resume before it goes.

A second copy can arrive at any stage. CopyText stops the running display and starts a new one, and ShowPanel zeroes the alpha only when the panel is inactive. If the panel is fully shown, the fade in is skipped and the full wait starts over. If it is on its way out at 0.4 with a target of 1, it climbs from 0.4 instead of blinking to nothing, and with a fade of 0.25 seconds it needs about 0.15 seconds to get back.

Take the defaults, panelDuration at 3 and panelFadeDuration at 0.25, with one copy at time 0 and a normal time scale. Today the panel is fully visible immediately and inactive at about 3 seconds. With the fade it reaches full opacity at about 0.25, starts fading at about 3.25 and is inactive at about 3.5. Now disable the component at second 1: today the panel remains active, whereas afterwards it becomes inactive in that same call. With the fade length at 0, the first step goes straight to the target, so the panel is at full opacity in the frame of the copy, and switching off costs one extra frame at most.

Hiding moves into one method used by both ShowPanel and OnDisable. It clears panelCo before SetActive(false), because if the component lives inside the panel, deactivating the panel triggers OnDisable, which would otherwise try to hide it a second time. It also checks that the panel still exists, since during scene teardown it may be destroyed before this component. Disabling a parent of a panel that contains this component is a layout I still have to try in the editor, as Unity may complain about SetActive there.

A play mode test should pin down that the alpha rises from 0 to the panel's own value, that the panel is inactive with that value restored afterwards, and that disabling the component mid-fade leaves it the same way. It should also cover a copy during the fade out, which must not drop the alpha to 0, a copy with the time scale at 0, which must still become visible, and a fade length of 0. The inspector tooltip and the header comment describe the panel as popping up or being shown briefly, so I update them to match.

@@ -1,8 +1,9 @@
 /*
  * Copies the text of a legacy UI Text field, or failing that a TextMeshPro field, to the system
- * clipboard, then briefly shows an optional confirmation panel. CopyText picks the source, copies
- * it through a temporary TextEditor and restarts the ShowPanel coroutine. The panelCo handle lets
- * a second copy or OnDisable cut the current display short.
+ * clipboard, then fades in an optional confirmation panel and fades it out again after a while.
+ * CopyText picks the source, copies it through a temporary TextEditor and restarts the ShowPanel
+ * coroutine. The panelCo handle lets a second copy or OnDisable cut the current display short;
+ * OnDisable also hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     private TMP_Text tmpFieldToCopy;
     
     [Header("Confirmation Panel")]
-    [Tooltip("Specify a confirmation panel that pops up when text is copied")]
+    [Tooltip("Specify a confirmation panel that fades in when text is copied and fades out afterwards")]
     [SerializeField]
     private GameObject panelToEnableWhenCopied;
     [SerializeField]
+    [Tooltip("Seconds the panel stays fully visible between fading in and fading out")]
     private float panelDuration = 3f;
+    [SerializeField]
+    [Tooltip("Seconds each fade takes. 0 switches the panel on and off without fading")]
+    private float panelFadeDuration = 0.25f;
     private IEnumerator panelCo;
+    private CanvasGroup panelGroup;
+    // Opacity the panel was set up with, which counts as fully visible.
+    private float panelAlpha = 1f;
     
     public void CopyText()
     {
@@ -66,6 +74,15 @@
             {
                 StopCoroutine(panelCo);
             }
+            if (!panelGroup)
+            {
+                panelGroup = panelToEnableWhenCopied.GetComponent<CanvasGroup>();
+                if (!panelGroup)
+                {
+                    panelGroup = panelToEnableWhenCopied.AddComponent<CanvasGroup>();
+                }
+                panelAlpha = panelGroup.alpha;
+            }
             panelCo = ShowPanel();
             StartCoroutine(panelCo);
         }
@@ -73,10 +90,48 @@
 
     private IEnumerator ShowPanel()
     {
+        // A panel that is still on screen from an earlier copy carries on from its current opacity.
+        if (!panelToEnableWhenCopied.activeSelf)
+        {
+            panelGroup.alpha = 0f;
+        }
         panelToEnableWhenCopied.SetActive(true);
+
+        while (panelGroup.alpha < panelAlpha)
+        {
+            panelGroup.alpha = NextAlpha(panelAlpha);
+            yield return null;
+        }
         yield return new WaitForSeconds(panelDuration);
-        panelToEnableWhenCopied.SetActive(false);
+        while (panelGroup.alpha > 0f)
+        {
+            panelGroup.alpha = NextAlpha(0f);
+            yield return null;
+        }
+
+        HidePanel();
+    }
+
+    private float NextAlpha(float target)
+    {
+        if (panelFadeDuration <= 0f)
+        {
+            return target;
+        }
+        // Unscaled time lets the panel become visible even while the game is paused.
+        float step = panelAlpha * Time.unscaledDeltaTime / panelFadeDuration;
+        return Mathf.MoveTowards(panelGroup.alpha, target, step);
+    }
+
+    private void HidePanel()
+    {
+        // Cleared first because deactivating a panel that contains this component runs OnDisable.
         panelCo = null;
+        if (panelToEnableWhenCopied)
+        {
+            panelGroup.alpha = panelAlpha;
+            panelToEnableWhenCopied.SetActive(false);
+        }
     }
 
     private void OnDisable()
@@ -84,6 +139,7 @@
         if(panelCo != null)
         {
             StopCoroutine(panelCo);
+            HidePanel();
         }
     }
 }
